Three size helpers give wrong answers once signed 32-bit arithmetic wraps. With a negative left operand, bxo refuses sums that fit and accepts sums that do not. bxs can round a large positive size up to a negative number. cfh reports a huge element count when the vector spans 0x80000000 bytes or more.

Wanted: bxo succeeds exactly when the sum fits an int and otherwise returns its present failure code with the result untouched. bxs raises that same code when the rounded size does not fit. cfh returns the true count. Ordinary inputs keep their results.

All three helpers share one weakness: they do signed 32-bit arithmetic and trust the answer after it may already have wrapped. For everyday sizes nothing shows. At the ends of the range the results are not merely imprecise, they are plausible-looking numbers that a caller has no way to recognise as wrong. Since these helpers exist to compute sizes and counts, the ends of the range are where they have to be right.

bxo is the worst of them. It computes the headroom as 2147483647 - tLeft and refuses the addition when that is less than tRight. For a tLeft of zero or more the headroom is exact and the test is sound, because such a sum can only leave the range upwards. For a negative tLeft the subtraction itself overflows and the headroom comes out negative. Working it through, the test is then exactly inverted: every sum that fits an int is refused, and every sum that falls below the range is stored.

Two inputs make that concrete. With tLeft -5 and tRight 10 the headroom wraps to -2147483644, which is less than 10, so the call returns -2147024362 although the sum is 5. With tLeft -2147483648 and tRight -1 the headroom wraps to -1, which is not less than -1, so the call stores 2147483647 and returns 0. Adding in 64 bits and comparing the sum with both int limits stores 5 for the first and returns the failure code for the second, leaving *ptResult alone.

I could keep the headroom idea and add a second branch for a negative tLeft, comparing against the lower limit instead. That works, but it needs a sign test and two mirrored subtractions, and each of those is another chance to get a boundary wrong. Two ints always add without overflow in a long, so a single addition followed by a range check is easier to read and covers every sign combination without special cases.

bxs adds n and nAlign as ints before masking. With n 10 and nAlign 8 it gives 16, as its comment says. With n 2147483645 and nAlign 8 the addition passes int.MaxValue, the masked value is 0x80000000, and the caller receives -2147483648 as the rounded-up size. That breaks the one promise the helper makes, that the result is a multiple no smaller than n. In 64 bits the rounded value is 2147483648, which is plainly above the limit and can be caught before it is narrowed.

What to do on that overflow needs a decision, because bxs returns the size itself and has no separate status. Clamping to the largest aligned int would hand back a size smaller than n, and a sentinel would be one more number for callers to mistake for a size. Raising is the honest choice. The file header already lists bnz among the ways failures leave these helpers, and it takes a result code, so I pass it the same -2147024362 that bxo returns. An overflow then carries one code whether it is returned or raised.

That raise is the one new thing a caller of bxs can notice. Some caller may currently let the negative size run on into a later check that rejects it, and it would now see an exception earlier instead. That still has to be checked, though I think failing at the point of overflow is better than depending on a later step to notice. Results that fit do not move: the wider computation has the same low 32 bits as the present one, negative n and the mask included, so n -5 with nAlign 8 still gives 0.

cfh has the same fault in a smaller form. It subtracts begin from end as ints and shifts the signed difference right by two, so a span of 0x80000000 bytes or more is sign-extended. With begin 0x10000000 and end 0x90000004 it returns 3758096385, while the true count is 536870913. Pointers and byte spans are unsigned quantities, so taking both as uint before subtracting makes the shift fill with zeros and gives the right count. No wider type is needed, because end is never below begin in a valid vector. The comment's own example, 0x100 to 0x110, still gives 4.

The comments have to move with the code. The one on bxo speaks only of sums above int.MaxValue, the one on bxs says nothing about a result that does not fit, and the header should state the general rule for signed sizes. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the boundaries rather than the middle. For bxo that means a sum of exactly 2147483647 and of exactly -2147483648 succeeding, one step past either failing, and the output left untouched on failure. For bxs, 2147483640 with alignment 8 should return itself and 2147483641 should raise. For cfh, spans just under and exactly at 0x80000000 bytes are enough, and since it only reads the two pointer fields, a test can fill them in without allocating anything.

@@ -7,6 +7,8 @@
  * block, send smaller nonzero requests to @new, and return null for zero. Failures leave through
  * bnz, _com_issue_error, bqu or bny, depending on the helper. The move and detach helpers for
  * handles and registry keys zero the source after copying, so only one object holds the resource.
+ * Signed sizes are added in 64 bits and checked against the int range before they are narrowed, so
+ * a result that does not fit is returned or raised as an overflow and never wraps to a wrong size.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -991,16 +993,19 @@
 	}
 
 	/// <summary>
-	/// Signed addition that refuses any sum above int.MaxValue, returning the same failure code as
-	/// the unsigned forms.
+	/// Signed addition that refuses any sum outside the int range, above or below, returning the
+	/// same failure code as the unsigned forms and leaving *ptResult unchanged. Either operand may
+	/// be negative: -5 and 10 store 5, while int.MinValue and -1 fail.
 	/// </summary>
 	internal unsafe static int bxo(int* ptResult, int tLeft, int tRight)
 	{
-		if (2147483647 - tLeft < tRight)
+		// Two ints always add without overflow in 64 bits, so the sum itself can be tested.
+		long num = (long)tLeft + (long)tRight;
+		if (num > 2147483647L || num < -2147483648L)
 		{
 			return -2147024362;
 		}
-		*ptResult = tLeft + tRight;
+		*ptResult = (int)num;
 		return 0;
 	}
 
@@ -1011,11 +1016,20 @@
 
 	/// <summary>
 	/// Rounds n up to a multiple of nAlign. The mask needs nAlign to be a power of two. For
-	/// example, n 10 with nAlign 8 gives (10 + 7) &amp; ~7 = 16.
+	/// example, n 10 with nAlign 8 gives (10 + 7) &amp; ~7 = 16. When the rounded value is above
+	/// int.MaxValue, as for n 2147483645 with nAlign 8, the overflow code that bxo returns is
+	/// raised through bnz, because the return value has no room for a status.
 	/// </summary>
 	internal static int bxs(int n, uint nAlign)
 	{
-		return (int)(((uint)(n + (int)nAlign) - 1) & ~(nAlign - 1));
+		// Rounded in 64 bits, so passing int.MaxValue shows as a large value, not a negative one.
+		long num = (long)nAlign - 1L;
+		long num2 = ((long)n + num) & ~num;
+		if (num2 > 2147483647L)
+		{
+			bnz(-2147024362);
+		}
+		return (int)num2;
 	}
 
 	internal unsafe static std.oa* bxw(std.oa* b, std._Zero_then_variadic_args_t A_0)
@@ -1477,11 +1491,14 @@
 
 	/// <summary>
 	/// Element count of a vector of 4-byte items: (end − begin) &gt;&gt; 2. For example, begin
-	/// 0x100 and end 0x110 give 4.
+	/// 0x100 and end 0x110 give 4. The span is unsigned, so one of 0x80000000 bytes or more gives
+	/// the true count and is not sign-extended by the shift.
 	/// </summary>
 	internal unsafe static uint cfh(std.aek* b)
 	{
-		return (uint)(*(int*)((byte*)b + 4) - *(int*)b >> 2);
+		uint num = (uint)(*(int*)b);
+		uint num2 = (uint)(*(int*)((byte*)b + 4));
+		return (num2 - num) >> 2;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
